The form's firmware loading is only ever tested on the happy path: a file is chosen and Open is pressed. Nothing checks what happens when the user backs out of the file dialog. Cancelling before anything is loaded should leave no firmware path, so the update still asks for firmware. Cancelling a second load should keep the image that was already loaded, and that image should still update the board. The click helper also needs a way to answer the file dialog with Cancel, because today it can only type a path and press Open.

The Click helper starts a Windows Forms timer before it performs a click. The timer ticks inside the modal loop of whatever dialog the click opens. On each tick it walks the open forms other than Form1. A form with a private msgbox_text field is recorded as a message box and closed. Any other form is taken to be the file dialog: the helper writes `file` into the dialog's single editable combo box and presses the button whose text is "Open". The `file` parameter defaults to null, but no fact ever leaves it null when a file dialog opens. Every call on download_button passes the temporary image.

That leaves a hole in what the facts cover. If a fact calls Click("download_button") with no path today, the tick sets the combo box Text to null, which a ComboBox shows as "", and then presses Open with an empty name. That does not model a user who closes the dialog. What the form does afterwards is whatever happens when Open is pressed on an empty name. So the common real action of dismissing the file picker cannot be expressed, and the form's handling of a cancelled load is never checked.

I want a null `file` to mean "cancel the file dialog". In the tick, before the combo box is touched, a null `file` presses the dialog's "Cancel" button and moves on to the next open form. A non-null path behaves exactly as before.

I considered adding a separate flag parameter instead. A null path and a cancel flag would then be two ways of saying the same thing, and the combination of a path with cancel would be meaningless. Reusing the existing default keeps every current call unchanged, because all of them pass a path.

The lookup uses the same pattern as the Open button: Single over the dialog's buttons, matched by text. The file dialog the form shows under test is probably a plain form whose buttons are labelled "Open" and "Cancel". That still has to be checked. If the label differs, Single throws inside the tick, which at least fails loudly rather than silently pressing Open.

The new fact exercises two cases. The port is opened first so that the update reaches the firmware check rather than stopping at "请先打开串口".

In the first case, nothing has been loaded and Click("download_button") is called without a path. It must return no message boxes, leave Fw_path_text at "", and a following update_button click must return exactly "提示: 请先加载固件". This is the same prompt that the happy-path fact sees before loading.

In the second case, the fact writes the same 25000-byte pattern the successful-update fact uses, where byte i is i*7 truncated. It loads that image with Open, then calls download_button again without a path. The path box must still hold the image path, and the update must still return "提示: 升级成功". This second case pins down that a cancelled dialog does not wipe the previous choice. A handler that clears or overwrites the path whenever the dialog closes is a plausible mistake, and this case would catch it. Asserting the success message also proves the file was not left half-opened by the aborted load.

Two comments have to follow the change, and both of them would otherwise be false. The comment above Click says a file dialog is answered with `file`; it now needs to say that a null `file` cancels the dialog. The tick's comment says any other dialog gets the path and Open. The file header also gains a sentence explaining that a fact omits the path to cancel, so a reader of the header knows the option exists.

The timer is still stopped before Click returns, so a cancel meant for one click cannot leak into the next. No existing check is loosened or dropped. Message-box handling is untouched, since the null branch is reached only for forms without msgbox_text.

@@ -5,7 +5,8 @@
  * Facts set BOARD_* environment variables before they act, which is why parallel runs are turned
  * off: those variables and the saved settings are shared by the whole process. Click must run a
  * timer before it performs the click, because a modal dialog blocks the click until it is
- * answered.
+ * answered. A file dialog is cancelled when Click is given no path, so a fact can check that
+ * backing out of a load changes nothing.
  */
 extern alias app;
 
@@ -72,7 +73,7 @@
     }
 
     // Clicks, closing each message box the click shows; returns their texts. A file dialog is
-    // answered with `file`.
+    // answered with `file`, or cancelled when `file` is null.
     private List<string> Click(string name, string file = null)
     {
         var messages = new List<string>();
@@ -93,8 +94,13 @@
                     dialog.Close();
                     continue;
                 }
-                // Any other dialog is treated as the file dialog: the path goes into its one
-                // editable combo box and Open is pressed.
+                // Any other dialog is treated as the file dialog. Without a path it is cancelled;
+                // otherwise the path goes into its one editable combo box and Open is pressed.
+                if (file == null)
+                {
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    continue;
+                }
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
             }
@@ -266,6 +272,24 @@
     }
 
     [Fact]
+    public void Load_Cancelled_KeepsWhatWasLoadedBefore()
+    {
+        OpenPort();
+        // Cancelling before anything was loaded leaves no path, so the update still asks for
+        // firmware.
+        Assert.Empty(Click("download_button"));
+        Assert.Equal("", Find<TextBox>("Fw_path_text").Text);
+        Assert.Equal(new[] { "提示: 请先加载固件" }, Click("update_button"));
+
+        File.WriteAllBytes(image, Enumerable.Range(0, 25000).Select(i => (byte)(i * 7)).ToArray());
+        Click("download_button", image);
+        // Cancelling a second load keeps the first image, which still updates the board.
+        Assert.Empty(Click("download_button"));
+        Assert.Equal(image, Find<TextBox>("Fw_path_text").Text);
+        Assert.Equal(new[] { "提示: 升级成功" }, Click("update_button"));
+    }
+
+    [Fact]
     public void Replies_AreTakenOnlyFromWholeFramesWithTheirCrcLowByteFirst()
     {
         // The port is opened directly without the button; Receive delivers the bytes to it.
